Music changes are abrupt. Switching tracks cuts the old one off and starts the new one at full volume in the same frame, and pausing, resuming or muting music does the same. Scene changes and settings toggles are jarring as a result. Music should fade: the outgoing track should fade out while the new one fades in. Pausing should fade out before stopping, and resuming should fade in. Muting and unmuting music should fade too. The fade length should be adjustable, and setting it to zero should restore the instant behaviour. Sounds and voices stay as they are.

Every path that touches music today works by hard cuts. PlayMusic records the new name, calls Stop on every source in DMusic, and then calls Play on the new one, which loadMusic created at a fixed volume of 0.3f. PauseMusic calls Stop on the recorded track, and ReplayMusic calls Play on it. Mute(Music, …) stops every track and, when unmuting, calls Play on the recorded one. Nothing ever changes a music source's volume after it loads, so a transition cannot be anything but a cut. The cause is simply that there is no notion of time in the music code.

I want one place that moves a music source's volume towards a target over time, with two thin wrappers around it. A fade-in starts the source at volume 0 if it is not already playing, then raises it to the music level. A fade-out lowers the volume to 0 and then calls Stop. PlayMusic, PauseMusic, ReplayMusic and the Music branch of Mute then call these wrappers instead of Stop and Play. The 0.3f in loadMusic becomes a named constant, MusicVolume, so that the fade target and the load volume cannot drift apart.

The manager already uses this.gameObject and Destroy, so Singleton<AudioMgr> is probably a MonoBehaviour, and a coroutine is the natural tool. Polling fades in Update would mean keeping per-source state and ticking it every frame even when nothing is fading. A coroutine per fading source costs nothing while music is steady. The other obvious route is to hand a second AudioSource back and forth for a crossfade. That would break the one-source-per-name cache that DMusic is built on, and it would leave Mute and Pause with two sources to track instead of one.

Overlapping fades are the real difficulty. One source can be asked to fade out and then, before that finishes, to fade in again, for example with PlayMusic("A"), then "B", then "A" in quick succession. I keep a dictionary from AudioSource to the running Coroutine. Every new fade first stops and forgets any fade already running on that source. Because the fade-in wrapper only calls Play when the source is not playing, a track caught mid-fade-out is not restarted. Its volume turns around from wherever it stands and climbs back to 0.3. A fade-out asked of a source that is not playing just cancels any pending fade and returns, because there is nothing to hear.

I make the speed constant rather than the duration. The coroutine moves the volume at MusicVolume / MusicFadeTime per second with Mathf.MoveTowards. A full fade takes MusicFadeTime, and a fade that starts half way takes half as long. That feels right when a fade is reversed part way. The loop tracks the volume in a local float and compares that, not the value read back from the AudioSource, so it cannot spin on a value the engine rounds. It also yields before its first step. StartCoroutine runs a coroutine's body synchronously up to its first yield, so without that yield a fade could finish and remove itself from the dictionary before the caller stored the handle, leaving a stale entry behind.

I use Time.unscaledDeltaTime. Games often pause by setting timeScale to 0, and music that is fading out as a pause menu opens should still finish fading rather than freeze half-loud.

Several cases skip the coroutine and apply the target at once. One is MusicFadeTime at zero or below, which restores the old instant cut for anyone who wants it. Another is a source already at the target. The third is the manager's GameObject being inactive in the hierarchy, because StartCoroutine fails there. In the immediate path a fade-out still calls Stop, so the outcome matches the old behaviour exactly.

For a worked example, take PlayMusic("Menu") followed later by PlayMusic("Battle"). Today Menu drops from 0.3 to silence and Battle starts at 0.3 in the same frame. With MusicFadeTime at 1.0, Menu falls and Battle rises at 0.3 per second. Half a second in, both stand near 0.15. At one second Menu reaches 0 and Stop is called, and Battle holds at 0.3. Now take PauseMusic followed by ReplayMusic half a second later. Today the second call restarts the track from its start. Now the track is still playing at about 0.15, so it rises back to 0.3 in about half a second and keeps its position.

PauseMusic still ends in Stop, not Pause, so a replay after the fade-out has finished still starts from the beginning. I rewrite that comment so it also says that a replay during the fade-out resumes instead. ReplayMusic changes in one visible way: called while the track is already playing, it used to restart it, because Play restarts a playing source. Now it just brings the track to full volume. I think that is the better reading of "replay" after a pause, but it is a change callers could notice.

PlayMusic keeps its guard that a request for the recorded name does nothing, and it still does nothing when loading fails. The one existing caller passes a single BGM name, so it compiles and works unchanged and simply gets a fade. When music is muted, the other tracks still fade out, which does nothing because they are silent already, and the new name is still recorded for a later unmute.

In Mute, muting fades out every music source. Unmuting fades out every source except the recorded one and fades that one in. Today unmuting always restarts the recorded track from its beginning. Now it restarts only if the track had already stopped. An unmute that arrives while a mute fade-out is still running turns the volume back up instead. The comment above that loop currently says unmuting starts the track from its beginning, so it has to be rewritten. The PlayerPrefs writes and the setting flags stay exactly as they are, so saved settings keep their format.

The header comment claims only one track plays at a time. During a crossfade two tracks are briefly audible, so I reword it to say that one track is kept playing and another only overlaps it while fading out. The loadMusic comment about the fixed 0.3 volume stays true, and I point it at the constant. The DSound and DVoice code and their notes are untouched, because this work concerns music only.

A new using System.Collections is needed for IEnumerator. Coroutine, StartCoroutine, StopCoroutine, Mathf and Time all come from UnityEngine, which the file already uses. MusicFadeTime is a public field so that a scene or a settings script can tune it, and it defaults to 1 second.

Tests should pin down several cases. With MusicFadeTime set to 0, every music path should behave exactly as it does today, apart from Replay or an unmute on a playing track. Switching A to B to A within one fade should leave A playing at 0.3 without a restart and B stopped. PauseMusic should end with the source stopped at volume 0. Mute(Music, true) followed at once by Mute(Music, false) should leave the recorded track playing at 0.3. A fade should still complete while timeScale is 0.

@@ -2,11 +2,13 @@
  * Plays music, sound effects and voice lines from clips loaded on first use from Resources, and
  * caches each clip on its own AudioSource held in a child GameObject of this manager. Three
  * dictionaries keep the sources apart by kind, and the mute flags in GameData.Setting are read at
- * play time. Only one music track plays at a time; playingMusic records it so that Pause, Replay
- * and Mute can act on it. Mute also saves each flag to PlayerPrefs as 1 or 0 and applies it to
- * sources that are already loaded.
+ * play time. Only one music track is kept playing at a time; while switching, the outgoing track
+ * fades out as the new one fades in. playingMusic records the current track so that Pause, Replay
+ * and Mute can act on it, and those fade as well. Mute also saves each flag to PlayerPrefs as 1 or
+ * 0 and applies it to sources that are already loaded.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AudioMgr : Singleton<AudioMgr>
@@ -14,6 +16,16 @@
     private const string Path_Music = "Audio/Music/";
     private const string Path_Sound = "Audio/Sound/";
     private const string Path_Voice = "Audio/Voice/";
+    private const float MusicVolume = 0.3f;
+    /// <summary>
+    /// Seconds a music fade across the whole volume range takes. Zero or less switches, pauses and
+    /// mutes music at once, without fading.
+    /// </summary>
+    public float MusicFadeTime = 1.0f;
+    /// <summary>
+    /// The fade running on each music source, so a new fade can cancel the one before it.
+    /// </summary>
+    private Dictionary<AudioSource, Coroutine> musicFades = new Dictionary<AudioSource, Coroutine>();
     /// <summary>
     /// A name is stored here only after PlayMusic loads it, so until then PauseMusic and
     /// ReplayMusic find no key and do nothing.
@@ -32,11 +44,11 @@
 
     public void PauseMusic()
     {
-        // Stop is used rather than Pause, so ReplayMusic starts the track again from its
-        // beginning.
+        // The track fades out and is then stopped rather than paused, so ReplayMusic starts it
+        // again from its beginning. A replay during the fade-out turns it back up where it is.
         if (DMusic.ContainsKey(playingMusic))
         {
-            DMusic[playingMusic].Stop();
+            fadeMusicOut(DMusic[playingMusic]);
         }
     }
 
@@ -46,7 +58,7 @@
         {
             if (DMusic.ContainsKey(playingMusic))
             {
-                DMusic[playingMusic].Play();
+                fadeMusicIn(DMusic[playingMusic]);
             }
         }
     }
@@ -58,16 +70,20 @@
         if (playingMusic != name && loadMusic(name))
         {
             playingMusic = name;
+            // Every other track fades out while the new one fades in.
             foreach (KeyValuePair<string, AudioSource> kvp in DMusic)
             {
-                kvp.Value.Stop();
+                if (kvp.Key != name)
+                {
+                    fadeMusicOut(kvp.Value);
+                }
             }
 
             // When muted, the name is still recorded, so Mute(Music, false) can start this track
             // later.
             if (!GameData.Setting.MuteMusic)
             {
-                DMusic[name].Play();
+                fadeMusicIn(DMusic[name]);
             }
         }
     }
@@ -83,8 +99,9 @@
                 AudioSource source = infoNode.AddComponent<AudioSource>();
                 source.clip = musicClip;
                 source.loop = true;
-                // Music plays at a fixed volume of 0.3, while sounds and voices use 1 or 0.
-                source.volume = 0.3f;
+                // Music plays at a fixed volume of 0.3 (MusicVolume), while sounds and voices use
+                // 1 or 0.
+                source.volume = MusicVolume;
                 infoNode.transform.parent = this.gameObject.transform;
                 infoNode.name = name;
                 DMusic.Add(name, source);
@@ -99,6 +116,81 @@
         else
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the source from silence if it is stopped, then raises it to MusicVolume. A source
+    /// that is still fading out is turned back up from where it is, without restarting.
+    /// </summary>
+    void fadeMusicIn(AudioSource source)
+    {
+        if (!source.isPlaying)
+        {
+            source.volume = 0f;
+            source.Play();
+        }
+        startMusicFade(source, MusicVolume, false);
+    }
+
+    /// <summary>
+    /// Lowers the source to silence and then stops it.
+    /// </summary>
+    void fadeMusicOut(AudioSource source)
+    {
+        if (!source.isPlaying)
+        {
+            cancelMusicFade(source);
+            return;
+        }
+        startMusicFade(source, 0f, true);
+    }
+
+    void startMusicFade(AudioSource source, float target, bool stopAtEnd)
+    {
+        cancelMusicFade(source);
+        // Coroutines can't run on an inactive object, so the target is applied at once there.
+        if (MusicFadeTime <= 0f || source.volume == target || !this.gameObject.activeInHierarchy)
+        {
+            source.volume = target;
+            if (stopAtEnd)
+            {
+                source.Stop();
+            }
+            return;
+        }
+        musicFades[source] = StartCoroutine(fadeMusic(source, target, stopAtEnd));
+    }
+
+    void cancelMusicFade(AudioSource source)
+    {
+        Coroutine fade;
+        if (musicFades.TryGetValue(source, out fade))
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+            musicFades.Remove(source);
+        }
+    }
+
+    IEnumerator fadeMusic(AudioSource source, float target, bool stopAtEnd)
+    {
+        // The speed makes a fade across the whole range take MusicFadeTime; a fade that starts
+        // part way takes less. Unscaled time keeps fades running while the game is paused.
+        float speed = MusicVolume / MusicFadeTime;
+        float volume = source.volume;
+        while (volume != target)
+        {
+            yield return null;
+            volume = Mathf.MoveTowards(volume, target, speed * Time.unscaledDeltaTime);
+            source.volume = volume;
+        }
+        musicFades.Remove(source);
+        if (stopAtEnd)
+        {
+            source.Stop();
         }
     }
 
@@ -280,14 +372,18 @@
                 {
                     GameData.Setting.MuteMusic = value;
                     PlayerPrefs.SetInt(ESave.MuteMusic.ToString(), value ? 1 : 0);
-                    // Unmuting stops every track and starts the recorded one from its beginning.
+                    // Muting fades every track out. Unmuting fades the others out and fades the
+                    // recorded one in, from its beginning if it had already stopped.
                     foreach (KeyValuePair<string, AudioSource> kvp in DMusic)
                     {
-                        kvp.Value.Stop();
+                        if (value || kvp.Key != playingMusic)
+                        {
+                            fadeMusicOut(kvp.Value);
+                        }
                     }
                     if ((false == value) && DMusic.ContainsKey(playingMusic))
                     {
-                        DMusic[playingMusic].Play();
+                        fadeMusicIn(DMusic[playingMusic]);
                     }
                 }
                 break;
